Searching this device ID list from the search box always does a loose LIKE match, even though the page itself can do an exact one. Users should be able to type =ab for exactly that ID, or ab* for IDs that start with ab. The box should show the same form after the search, so that repeating it keeps the match. Other keywords should search as they do now.

btnSearch_Click fixes searchType at "1" and sends it under the name seachtype, while Page_Load looks for searchtype. The comment there already admits the result: a search from the box always uses LIKE. The exact branch for "2" does exist in Page_Load and produces ='...', but only a link that carries searchtype=2 can reach it. There is no starts-with match at all, because the chain ends after "2" and a value of "3" adds no operator to the condition.

The choice could come from a new dropdown, but that needs markup as well as code. A small mark in the keyword keeps everything in the two handlers: a leading = means exact, a trailing * means starts with. I read the mark in the click handler, before the redirect, and send only the bare keyword plus the type. That way the query string filter on the receiving side never has to let an interpreted mark through, and Page_Load keeps deciding by searchtype. The parameter name has to be spelled correctly for any of this to work. For a plain keyword the type stays "1", which Page_Load should turn into the same LIKE as a missing value; that is worth confirming in a test.

Take itemid 5 and search field 1. Typing =ab today redirects with keywords=%3dab and seachtype=1, so the list is searched by LIKE for text that includes the equals sign. With the change the redirect carries keywords=ab and searchtype=2, and the condition ends in ='ab'. Typing ab* today sends the star along as part of the keyword; afterwards it sends keywords=ab and searchtype=3, and the condition ends in LIKE 'ab%'. The new branch passes the keyword through EscapeSqlString just as the exact branch does.

The box has to show the mark again after the redirect, otherwise a second click on search would quietly fall back to the loose match. So the exact branch puts = in front of the displayed text and the new branch puts * behind it. One visible effect is that an existing link with searchtype=2 now shows =ab in the box instead of ab, while its condition stays the same. The other is that a keyword that really starts with = or ends with * can no longer be searched loosely from the box, which I accept because device IDs probably contain neither.

A mark on its own should not become an empty keyword, so I only interpret it when the text is longer than one character; a lone = or * stays an ordinary keyword. If both marks are present the leading one wins, so =ab* looks for exactly ab*. Spaces next to the mark are trimmed. Tests should pin the redirect for ab, =ab, ab*, =ab* and a lone *, the condition for types 2 and 3, and that searching again with the redisplayed text gives the same query string.

@@ -100,6 +100,14 @@
                         else if (searchType == "2")
                         {
                             this.SqlCondition += " ='" + EscapeSqlString(keyWords) + "'";
+                            // The box shows the mark again, so searching once more stays exact.
+                            this.txtKeyWords.Text = "=" + keyWords;
+                        }
+                        else if (searchType == "3")
+                        {
+                            // Starts-with match: the keyword ab becomes 'ab%', shown as ab*.
+                            this.SqlCondition += " LIKE '" + EscapeSqlString(keyWords) + "%'";
+                            this.txtKeyWords.Text = keyWords + "*";
                         }
                     }
                     else
@@ -243,9 +251,25 @@
             string searchField = ddlSearchField.SelectedValue;
             string searchType = "1";
 
-            // Sends "seachtype", which Page_Load doesn't read as "searchtype", so a search from
-            // here always uses LIKE.
-            string qs = "itemid=" + itemID.ToString() + "&keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&seachtype=" + searchType;
+            // "=ab" asks for an exact match and "ab*" for IDs that start with ab. A mark alone is
+            // an ordinary keyword. If both marks are present, the leading one wins.
+            if (keyWords.Length > 1)
+            {
+                if (keyWords.StartsWith("=", StringComparison.Ordinal))
+                {
+                    searchType = "2";
+                    keyWords = keyWords.Substring(1).Trim();
+                }
+                else if (keyWords.EndsWith("*", StringComparison.Ordinal))
+                {
+                    searchType = "3";
+                    keyWords = keyWords.Substring(0, keyWords.Length - 1).Trim();
+                }
+            }
+
+            // Only the bare keyword is sent. Page_Load picks the operator from searchtype and puts
+            // the mark back into the box.
+            string qs = "itemid=" + itemID.ToString() + "&keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&searchtype=" + searchType;
             // The pagesize parameter is passed on unchanged when present.
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
